Images with a known change time are downloaded again on later runs even when nothing changed. New images are stamped with their change time read as local time, while existing ones are stamped and compared in UTC. The comparison also ignores whether the feed time was local or UTC. Modification times that come back slightly truncated also count as a change. Change times should be stamped, recorded and compared in one consistent UTC form, so an unchanged image is not downloaded again. The feed file's cache age should also be unaffected by daylight-saving shifts.

Two methods put a remote change time on an image file: setImage for images seen for the first time, and updateImage for images that already exist. They do not agree on what the time means. setImage calls File.SetLastWriteTime, which reads a DateTime of unspecified kind as local time. updateImage calls File.SetLastWriteTimeUtc and reads the file back with getLastWriteTimeUTC, which returns File.GetLastWriteTimeUtc. The .NET file APIs read an unspecified value as local in the first call and as UTC in the second. So the same feed value lands on disk at two different instants, depending on which path wrote the file.

The change time probably comes from XML deserialization. The product converter passes item.Source.Changed straight into ImportImage, which hands it on unchanged. A feed value that carries an offset deserializes as a Local-kind DateTime. One without an offset deserializes as Unspecified. Both cases go wrong today, in different ways.

Take a server at UTC+1 and a feed time of 08:00 with no offset, so Unspecified. On the first run setImage stamps the file, reading 08:00 as local, which is 07:00 UTC, and records 08:00 in checkedImages. The next run starts a fresh importer with an empty checkedImages. updateImage reads 07:00 UTC from the file and compares it with 08:00, finds a difference, downloads the image again and stamps it 08:00 UTC. From then on the times match. So every newly created image costs one extra download and one ImageService.ClearCache on the following run.

The Local case is worse. Say the feed says 08:00+01:00, which becomes 08:00 Local. Both write paths turn it into 07:00 UTC on disk, because a Local value is converted by both APIs. But the check in updateImage is dtLocalLastChange != lastChangeTime.Value, and DateTime equality compares ticks and ignores Kind. So 07:00 Utc never equals 08:00 Local. The image is downloaded, written and stamped again on every run, forever, on any server that is not at UTC. The same blindness to Kind affects checkedImages[imgUrl] >= lastChangeTime.Value, although within one run the values come from the same feed, so that comparison is at least self-consistent.

A third source of false mismatches is precision. The check demands tick-exact equality between the stamped time and the time read back. Feed times with fractional seconds can probably come back truncated on file systems that store coarser timestamps. Then the two never match and the download repeats.

The root cause is that no single representation of the change time exists. My fix is to normalise it once, at the entry of both setImage and updateImage, into a UTC DateTime of Utc kind. Everything after that uses the normalised value. That covers the stamp on disk, the value stored in checkedImages, and the comparison with the file time. setImage switches to File.SetLastWriteTimeUtc, so both paths write the same instant. Because the parameter itself is reassigned at the top, the Debug output, the checkedImages.SetValue calls and the existing SetLastWriteTimeUtc line in updateImage all pick up the UTC value without further edits.

Normalisation needs one rule for Unspecified values. updateImage already treats them as UTC through SetLastWriteTimeUtc, and so do the file system's UTC APIs. So I keep that meaning and apply DateTime.SpecifyKind with Utc. Local values go through ToUniversalTime, and Utc values pass unchanged. The alternative is to read Unspecified as local, matching what setImage does now. But that would move every file that updateImage has already stamped and trigger a wave of re-downloads. Keeping the UTC reading leaves files that are already correct untouched. Only the files created by setImage get re-stamped, once, on the next run, which happens today anyway.

For the comparison I add a small helper that treats two times closer than one second as the same change, using the absolute difference through TimeSpan.Duration. That absorbs truncation of sub-second parts. The cost is that a real change of less than a second in the feed goes unnoticed, which is an acceptable trade for a change stamp. I could instead truncate both sides to whole seconds. But that fails whenever the two values straddle a second boundary after rounding, so a tolerance is the safer test. Both helpers are protected virtual, in line with the other hooks here, so a subclass with a feed in a known zone can override the normalisation.

The feed cache in LoadXmlFromUrl has the same kind of weakness in its own comparison. It adds cacheDuration to LastWriteTime and compares the result with DateTime.Now, both local. Across a daylight-saving change, local time jumps. After the clocks go back, a file written shortly before looks up to an hour younger than it is, and the five-second cache in the example program would keep serving a stale feed for that hour. Switching to LastWriteTimeUtc and DateTime.UtcNow makes the age a real elapsed time. The rule is unchanged: download when the file is missing, or when cacheDuration is positive and has passed. A zero or negative duration still reuses any existing file.

Several edge cases need checking. A null change time stays null through normalisation. So setImage still skips stamping, and updateImage still keeps an existing file and records DateTime.MinValue. The early return in updateImage now compares two UTC values. A missing local file still forces a download, because the first part of the condition is untouched. ImportImage needs no change, since it only forwards the time. The value it passes to setImage is normalised there, before the onSave callback and before checkedImages.SetValue.

Some comments also have to change. The setImage summary should say that the stamp is in UTC. The comment above the download condition in updateImage claims a download whenever the remote time "differs" from the mtime. That now means a difference of a second or more, and the comment must say so. The LoadXmlFromUrl comment gains a note that the age is measured in UTC.

Nothing a caller passes changes shape. Signatures stay the same, and the converter's calls and the example program's call compile as before. What a caller notices is fewer downloads. A Local-kind time now yields a file that matches on the next run. An Unspecified time is stamped the same way by both paths. The feed cache expiry no longer drifts with local clock changes. Existing files stamped by setImage under the old behaviour are corrected once, on their next update.

A test should pin these down with a subclass that overrides getImage and counts calls. One case should create an image with a Local-kind change time through ImportImage. Then, in a fresh instance, it should call ImportImage again with the same time and expect no second download, while the file's UTC mtime equals the converted time. The same case should run with an Unspecified time. Another case should stamp a file, then pass a time that differs by a fraction of a second and expect no download. It should also pass one that is two seconds later and expect exactly one. A last case could set a feed file's mtime a few seconds in the past and check that LoadXmlFromUrl with a short duration downloads again.

@@ -50,8 +50,9 @@
             FileInfo tmp_loc = new FileInfo(this_path);
 
             // Downloads only when the file is missing or older than cacheDuration. A zero or
-            // negative duration reuses any existing file indefinitely.
-            if ((!tmp_loc.Exists)||(cacheDuration>TimeSpan.Zero && tmp_loc.LastWriteTime.Add(cacheDuration) < DateTime.Now))
+            // negative duration reuses any existing file indefinitely. The age is measured in UTC,
+            // so daylight saving shifts do not make the file look younger or older.
+            if ((!tmp_loc.Exists)||(cacheDuration>TimeSpan.Zero && tmp_loc.LastWriteTimeUtc.Add(cacheDuration) < DateTime.UtcNow))
             {
                 if (!tmp_loc.Directory.Exists) tmp_loc.Directory.Create();
                 using(var web = Elvavex.Helpers.WebHelper.RecieveStream(url))
@@ -176,10 +177,12 @@
 
         /// <summary>
         /// onSave stores the stream and returns the virtual path. Stamping the file with
-        /// lastChangeTime lets later runs compare modification times.
+        /// lastChangeTime, in UTC like updateImage does, lets later runs compare modification times.
         /// </summary>
         protected void setImage(string imgUrl, DateTime? lastChangeTime,  Func<Stream, string, string> onSave)
         {
+            // Stamped and recorded in UTC, so the next run reads back the same time.
+            lastChangeTime = toUtcChangeTime(lastChangeTime);
             string filename;
             string filepath;
             using(var st = this.getImage(imgUrl, out filename))
@@ -193,7 +196,7 @@
             if (lastChangeTime != null)
             {
                 Debug("setting time for image: " + filepath);
-                File.SetLastWriteTime(fi.FullName, lastChangeTime.Value);
+                File.SetLastWriteTimeUtc(fi.FullName, lastChangeTime.Value);
                 checkedImages.SetValue(imgUrl, lastChangeTime.Value);
             }
         }
@@ -212,8 +215,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings a remote change time to UTC, the form in which image files are stamped, recorded
+        /// and compared. Local times are converted; unspecified times are taken as UTC already.
+        /// </summary>
+        protected virtual DateTime? toUtcChangeTime(DateTime? changeTime)
+        {
+            if (!changeTime.HasValue) return null;
+            var value = changeTime.Value;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc: return value;
+                case DateTimeKind.Local: return value.ToUniversalTime();
+                default: return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// A stamped modification time can read back with less precision than it was written with,
+        /// so times closer than one second count as the same change.
+        /// </summary>
+        protected virtual bool isSameChangeTime(DateTime fileTimeUtc, DateTime changeTimeUtc)
+            => (fileTimeUtc - changeTimeUtc).Duration() < TimeSpan.FromSeconds(1);
+
         protected virtual void updateImage(string imgUrl, DateTime? lastChangeTime, string imagePath)
         {
+            // Compared, stamped and recorded in UTC, the same way setImage stamps new files.
+            lastChangeTime = toUtcChangeTime(lastChangeTime);
             // Skips work when this URL was already checked with the same or a newer change time.
             if (lastChangeTime.HasValue && checkedImages.ContainsKey(imgUrl))
             {
@@ -230,9 +258,9 @@
             var dtLocalLastChange = getLastWriteTimeUTC(lPath);
 
             // Downloads when there is no local file, or when a known remote time differs from the
-            // local mtime. With no remote time, an existing file is kept.
+            // local mtime by a second or more. With no remote time, an existing file is kept.
             if ((!dtLocalLastChange.HasValue) || 
-                (lastChangeTime.HasValue && dtLocalLastChange != lastChangeTime.Value))
+                (lastChangeTime.HasValue && !isSameChangeTime(dtLocalLastChange.Value, lastChangeTime.Value)))
             {
                 Debug("Image not exist or mtime changed {0} <> {1}", (dtLocalLastChange==null?"-":dtLocalLastChange.ToString()), (lastChangeTime==null?"-":lastChangeTime.ToString()));
 
